The recharge receipt class repeats itself. Preparing the Via parameter is written out in both Imprimir and Designer, while its name is assigned separately in the constructor. The logo and QR code pictures each carry their own search, cast and null check, and the QR code case checks the same control twice. A correction to one copy can easily miss the others. Each of these steps should be stated once, so that printing and designing cannot drift apart. Receipts, public signatures, defaults and the handling of layouts without those pictures must stay as they are.

Two small jobs are spelled out more than once here. One makes Via the report's only parameter with the right copy type, and the other puts an image into a named picture box. Neither is wrong today; the weakness is that each rule lives in several places that have to be kept equal by hand.

For Via, Imprimir and Designer hold the same three statements: assign tipoVia to parametroVia.Value, clear _relatorio.Parameters, add parametroVia back. The order matters, because clearing before adding is what leaves Via as the only parameter and stops the same object from being added again on a second call. Only Imprimir carries a comment about that, so a reader of Designer has to work it out. The parameter's name is a third piece, assigned in the constructor, away from both the declaration and the use.

For the pictures, the logo branch looks up pictureBoxLogoPdv, casts it and assigns only if something is found. The QR code branch does the same lookup for pictureBoxQrCode, then tests the result for null once when there is a URL and once more when there is not. The only real decision there is which image to use, yet it is buried under two identical guards.

I give each job one private method. DefinirVia takes the copy type and performs the three parameter statements in their present order. DefinirImagem takes a control name and an image, does the nested FindControl search with the cast, and assigns only when the control exists. A null image clears the picture, which is what the branch without a URL already does, so the QR code needs one call with a conditional argument. Both methods work on the _relatorio field, as the present lines do.

It is tempting to move CreateDocument into DefinirVia as well, since Designer calls it straight after adding the parameter. I leave it out. In Imprimir the printer dialog settings follow the parameter statements, and the existing comment says the method can return without printing when no printer is named. Regenerating pages inside the shared step would add work on that path and change when it happens. Each caller therefore keeps control of page generation, and the new method's comment says so.

The name moves to the declaration through an object initializer. Field initializers run before the constructor body, so the parameter is called Via before GerarRelatorio is invoked, just as it is now. The field's comment says the naming happens in the constructor, which stops being true, so I correct it together with the declaration. I considered assigning the name inside DefinirVia, but repeating a fixed value on every call only hides that it never changes.

Take Designer called with its default, ViaImpressao.Consumidor, on a report whose collection already holds Via from an earlier call. Under the present lines the value becomes Consumidor, the collection is emptied, and it ends with one entry named Via before CreateDocument runs. Under the new lines DefinirVia does exactly that, and CreateDocument still follows it directly. Imprimir with the same argument reaches the same collection and then applies its three dialog settings as before.

For the QR code, take recarga.UrlQrCode as an empty string with the picture box present in the layout. Today the else branch runs and sets the Image to null; in the new form the conditional yields null and DefinirImagem assigns it, with the same result. With a non-empty value such as "abc", both forms call GerarQrCode with 150, 150 and that text and assign what it returns. If the control is absent, both forms still generate the code and then discard it. I keep that on purpose, because skipping the generation would also hide any exception it raises for a bad value.

Two details of evaluation order do shift. The logo resource is now read before the lookup, so a layout without pictureBoxLogoPdv loads an image it does not use; that is a small cost on a path that probably happens rarely, and it does not alter the receipt. For the QR code, the URL is read and the image is produced before the search and cast. A null recarga still throws and a control of the wrong type still throws; only if both faults occur together does a different one surface first. I accept that in exchange for a plain argument over passing in a delegate.

The image parameter is typed as System.Drawing.Image, written out in full. That is the type behind the picture box's Image property, so both the logo and the generated code should already convert to it, given that they are assigned there today. Spelling out the namespace avoids a new using directive that might make a short name such as Image ambiguous with something in the imported namespaces. It also needs no library that the project does not already use through the report controls.

I leave the surrounding error handling alone. The catch block in Designer that rethrows could be discussed separately, but it affects stack traces rather than the repetition at hand. Nothing public changes: Imprimir and Designer keep their parameters and defaults, Preview is untouched, and the two new methods are private by default, so callers have nothing to adapt. The comments about nested search, the failing cast and clearing before adding move to the methods that now own those rules.

A test should pin the behaviour at the edges of both methods. Calling Imprimir with an empty printer name repeatedly, with different copy types, should leave exactly one parameter named Via holding the latest type. Building a receipt with a URL should fill the QR picture box, building one without should leave its image null, and a layout lacking either control should still build. The report field is not public, so such checks probably need access from inside the assembly or through reflection; failing that, opening the designer and comparing a receipt with and without a URL covers the same ground by hand.

@@ -31,15 +31,13 @@
         XtraReport _relatorio;
 
         /// <summary>
-        /// One parameter object reused across calls; it is named Via in the constructor and given
-        /// the copy type on each Imprimir or Designer call.
+        /// One parameter object reused across calls; it is named Via here and given the copy type
+        /// on each Imprimir or Designer call.
         /// </summary>
-        Parameter parametroVia = new Parameter();
+        Parameter parametroVia = new Parameter { Name = "Via" };
 
         public ComprovanteRecarga(VendasRecarga venda, RetornoRecarga recarga, FinanceiroPagamento financeiroPagamento)
         {
-            parametroVia.Name = "Via";
-
             _relatorio = GerarRelatorio(venda, recarga, financeiroPagamento);
 
             // GerarRelatorio returns null only when venda is null, so a missing sale surfaces here
@@ -77,34 +75,13 @@
                     InfoAdicionalCondicional = ConfiguracaoSistema.ConfiguracaoGeralSistema.InfoAdicionalCondicional
                 };
 
-                // FindControl searches nested controls and returns null when the name is absent,
-                // hence the check; a control with this name that is not a picture box makes the
-                // cast throw.
-                var control = (XRPictureBox)_relatorio.FindControl("pictureBoxLogoPdv", true);
-                if (control != null)
-                {
-                    control.Image = Properties.Resources.LogoPdv;
-                }
+                DefinirImagem("pictureBoxLogoPdv", Properties.Resources.LogoPdv);
 
-
-                var pictureBoxQrCode = (XRPictureBox)_relatorio.FindControl("pictureBoxQrCode", true);
                 // recarga is dereferenced here and must not be null. With a URL the picture gets a
                 // 150 by 150 QR code; without one the picture is cleared.
-                if (!string.IsNullOrEmpty(recarga.UrlQrCode))
-                {
-                    var qrCode = OBTETIX.QRCode.QrCode.GerarQrCode(150, 150, recarga.UrlQrCode);
-                    if (pictureBoxQrCode != null)
-                    {
-                        pictureBoxQrCode.Image = qrCode;
-                    }
-                }
-                else
-                {
-                    if (pictureBoxQrCode != null)
-                    {
-                        pictureBoxQrCode.Image = null;
-                    }
-                }
+                DefinirImagem("pictureBoxQrCode", string.IsNullOrEmpty(recarga.UrlQrCode)
+                    ? null
+                    : OBTETIX.QRCode.QrCode.GerarQrCode(150, 150, recarga.UrlQrCode));
 
 
                 // A one-element list makes the report render a single record; RequestParameters
@@ -140,15 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image in the named picture box of the report; a null image clears it. A layout
+        /// without that control is left as it is.
+        /// </summary>
+        void DefinirImagem(string nomeControle, System.Drawing.Image imagem)
+        {
+            // FindControl searches nested controls and returns null when the name is absent, hence
+            // the check; a control with this name that is not a picture box makes the cast throw.
+            var pictureBox = (XRPictureBox)_relatorio.FindControl(nomeControle, true);
+            if (pictureBox != null)
+            {
+                pictureBox.Image = imagem;
+            }
+        }
+
         public void Imprimir(string nomeImpressora, ViaImpressao tipoVia = ViaImpressao.Consumidor)
         {
             try
             {
-                // Clearing first leaves Via as the only parameter; it is set even when no printer
-                // is named and the method returns without printing.
-                parametroVia.Value = tipoVia;
-                _relatorio.Parameters.Clear();
-                _relatorio.Parameters.Add(parametroVia);
+                // Via is set even when no printer is named and the method returns without printing.
+                DefinirVia(tipoVia);
                 _relatorio.ShowPrintMarginsWarning = false;
                 _relatorio.ShowPreviewMarginLines = false;
                 _relatorio.ShowPrintStatusDialog = false;
@@ -173,9 +162,7 @@
             try
             {
 
-                parametroVia.Value = tipoVia;
-                _relatorio.Parameters.Clear();
-                _relatorio.Parameters.Add(parametroVia);
+                DefinirVia(tipoVia);
                 _relatorio.CreateDocument();
                 _relatorio.ShowRibbonDesignerDialog();
             }
@@ -185,6 +172,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives Via the copy type; clearing first leaves it as the only parameter. Pages are not
+        /// regenerated here, so the caller runs CreateDocument when it needs the new value shown.
+        /// </summary>
+        void DefinirVia(ViaImpressao tipoVia)
+        {
+            parametroVia.Value = tipoVia;
+            _relatorio.Parameters.Clear();
+            _relatorio.Parameters.Add(parametroVia);
+        }
 
         public void Preview()
         {
